GetParentB1Form only recognises a user control that is itself registered on a module form. A user control placed inside a hosted one gets null, so it cannot reach its B1 form. The lookup should find the form for nested user controls too, without changing what directly hosted controls get.

GetParentB1Form goes through ModuleFormAdapterExFormController.ModuleForms and asks, for each form, whether any entry in DotNetUserControls.Controls has a Control equal to the one passed in. That is an exact identity question. A hosted control is composed like any other WinForms control, though, and a part of it can be a UserControl of its own. Such a part is not the registered entry, so nothing matches and the method ends at return null, even though the part sits on the form.

I want the question to become whether the registered control is this control or one of its WinForms ancestors. I start at the control passed in and climb through Parent, comparing each step with the registered control. Searching downwards from each hosted control is the alternative, but it would need more from x.Control than the Equals call this lookup makes today. Climbing needs only Equals, so the helper can take the registered control as object. The loop variable has to be spelled System.Windows.Forms.Control, because plain Control means the namespace here.

Take a form that registers control A, where A contains a Panel and the Panel contains user control B. For A, the present code returns the form, and the new code does too, on the first comparison. For B, the present code compares A with B only and returns null; the new code compares B, then the Panel, then A, and returns the form. A user control whose ancestors are registered nowhere still gets null, so callers still have to check. A null argument also still yields null: the loop body never runs, where previously Equals(null) was false.

The one result that differs is null turning into a form for nested controls. A caller that reads null as "not directly hosted" would notice that; I think it unlikely, but it should be checked. The summary comment has to mention nesting. Tests should pin down the direct case, a control nested two levels deep, an unrelated control, and two forms where only the second hosts the ancestor.

@@ -28,19 +28,37 @@
 
         /// <summary>
         /// Scans the DotNetUserControls of every registered module form and returns the first form
-        /// holding this control; returns null when none does, so callers must check.
+        /// holding this control, either directly or nested inside a hosted control; returns null
+        /// when none does, so callers must check.
         /// </summary>
         public static ModuleFormAdapterEx GetParentB1Form(this UserControl userControl)
         {
             foreach (var moduleForm in ModuleFormAdapterExFormController.ModuleForms)
             {
-                if (moduleForm.Form.DotNetUserControls.Controls.Any(x => x.Control.Equals(userControl)))
+                if (moduleForm.Form.DotNetUserControls.Controls.Any(x => userControl.IsSameOrInside(x.Control)))
                 {
                     return moduleForm.Form;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Climbs from the control through its WinForms parents until the hosted control is found.
+        /// </summary>
+        private static bool IsSameOrInside(this UserControl userControl, object hostedControl)
+        {
+            // Fully qualified, as Control alone means the enclosing namespace here.
+            for (System.Windows.Forms.Control current = userControl; current != null; current = current.Parent)
+            {
+                if (hostedControl.Equals(current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region Show & Hide
